Building an extended key object response from a key object already in hand means reading out its three values and passing them on as separate bytes next to the module index. All four arguments are bytes, so a swapped pair compiles and yields a wrong response. Let callers supply the module index and the key object itself, including COM clients. Existing construction must keep working unchanged.

Today the only constructor that takes values wants four bytes: moduleIndex, ko_Progr, ko_Type and ko_Address. It hands them straight to Init. That is fine when the values are loose, but an extended response is a key object plus a module index, and the class itself derives from KeyObject. Someone already holding a key object has to take it apart, only for the same three values to be put back together here.

The awkward part is that the compiler cannot help. Take a key object with KO_Progr 1, KO_Type 2 and KO_Address 3, to be answered for module 9. Written correctly, the call passes 9, 1, 2, 3. If the last two are swapped it passes 9, 1, 3, 2, which compiles just as well and describes a different key object. Passing 9 and the key object itself is not possible at present, because no constructor accepts that pair. With the new constructor that call reaches Init with 9, 1, 2, 3, and the order is settled in one place.

I want the work in a method, with the constructor delegating to it, as the four-byte constructor does with Init. COM clients cannot call a constructor with arguments, so a constructor alone would leave them out. I prefer a separate name, InitFrom, to another Init overload, since COM interop renames overloads with a numeric suffix and that reads badly from the client side. The method goes last in the class because an AutoDual interface follows declaration order, and a member in the middle would shift the ones after it for early-bound clients. It takes DispId 55; I still have to check that KeyObject and its bases do not use that number. Clients will probably need a refreshed type library to see the method.

InitFrom reads the three KO_ properties and calls the existing Init, so there is no second copy of how the response is filled. If the key object passed in is itself a ResponseKeyObjectEx, the moduleIndex argument wins and the source's own module index is ignored, which suits answering for another module. Passing the instance to itself is also safe, because the properties are read before Init starts. A null key object has no sensible meaning, so it raises ArgumentNullException with the parameter name instead of failing on the first property read. Unless it is the instance itself, the source object is only read, never written.

The command controller registers this response with four zero bytes, and that call still binds to the four-byte constructor. A test should build a response from module index 9 and a key object holding 1, 2, 3, send it through ToByteArray and the receive path, and expect 9, 1, 2, 3 back, as the existing round trip does for loose bytes. A second should pass an extended response with a different module index and check that the argument is used, and a third should cover null.

@@ -33,6 +33,17 @@
             : this()
         {
             this.Init(moduleIndex, ko_Progr, ko_Type, ko_Address);
+        }
+
+        /// <summary>
+        /// Constructor for response key object ex from an existing key object
+        /// </summary>
+        /// <param name="moduleIndex">module index of the response</param>
+        /// <param name="keyObject">key object that supplies the remaining values</param>
+        public ResponseKeyObjectEx(byte moduleIndex, KeyObject keyObject)
+            : this()
+        {
+            this.InitFrom(moduleIndex, keyObject);
         }
 
         /// <summary>
@@ -113,6 +124,24 @@
             clone.FieldINFO = info;
             return clone;
         }
+
+        /// <summary>
+        /// Initializes the response from a module index and an existing key object
+        /// </summary>
+        /// <remarks>
+        /// If the key object is itself of the extended form, its own module index is ignored.
+        /// </remarks>
+        /// <param name="moduleIndex">module index of the response</param>
+        /// <param name="keyObject">key object that supplies the remaining values</param>
+        [DispId(55)]
+        public void InitFrom(byte moduleIndex, KeyObject keyObject)
+        {
+            if (keyObject == null)
+            {
+                throw new ArgumentNullException("keyObject");
+            }
+            this.Init(moduleIndex, keyObject.KO_Progr, keyObject.KO_Type, keyObject.KO_Address);
+        }
     }
 
 }
